A wizard step that asks the user to pick one radio button can only say which option object was picked, and an option carries nothing but its display text. Step authors must keep hold of their own option objects, or compare wording meant for the user, to learn what the answer means. Let an option stand for a value of the author's choosing, and let a step's selection be read and set through that value. Setting a value that no option stands for should fail clearly, and null should clear the selection. Existing text-only options and object-based selection must keep working unchanged.

An Option today is a piece of text and nothing else: one private string, one constructor that stores it, one getter that returns it. The selection on the step is a plain object that goes into _selectedOption and comes back out untouched. So after the user has answered, all a step can say is "this object was picked". Turning that into a meaning, such as a number of days or an enum member, is left to whoever wrote the step.

That leaves the author two awkward routes. Either the step keeps a field for every option and compares references, or it compares Text, which breaks as soon as someone rewords a label. Preselecting an answer from known data has the same trouble in reverse, because the author must first find the right Option instance. What is missing is a link between an option and what it stands for, and that link belongs on Option itself.

I want a second constructor that takes the text and a value, a read-only Value beside Text, and a SelectedValue property on the step. The new constructor chains to the existing one, so the text is still stored in a single place and its comment about being set only once stays true. An option made with text only keeps a null Value. The value is typed as object because SelectedOption is already object. Making the step generic would be stricter, but it would alter the base class that every existing step derives from, and RadioButtonWizardBody takes the non-generic type in its constructor.

Another way would be to let SelectedOption itself accept values and translate them. I reject that. The setter promises to accept any object with no check, and the wizard body assigns radioButton.Tag to it and compares each option with it to decide which button is checked. Giving that property a second meaning would make it ambiguous which kind of object comes back. A separate property leaves that contract alone and goes through SelectedOption for both reading and writing, so a subclass that overrides the virtual property still sees every change.

Take a step with two options, "Daily" standing for 1 and "Weekly" standing for 7. Under the present lines neither number can be attached at all. When the user picks the second button, the step holds an Option whose Text is "Weekly", and the author has to work out the 7 from there. Under the new lines SelectedValue returns 7 for that same selection. Going the other way, assigning 7 to SelectedValue puts the "Weekly" option into SelectedOption, and a body built afterwards shows that button checked, provided Options hands back the same instances on each read, which it probably does but is worth confirming.

Assigning 30 in the same step matches nothing, and I want that to throw an ArgumentException saying that no option has the value '30'. Quietly clearing the selection would hide a mistake in the step's own code. The throw happens before SelectedOption is assigned, so the earlier selection survives. Matching uses Equals, because boxed integers and enum members are different objects each time and a reference comparison would never find them. Equals is also strict about type: a long 7 does not match an int 7 and ends in the same exception, which I accept.

Null needs a firm rule. Text-only options have a null Value, so looking null up would select whichever of them came first, which nobody would expect. Setting null therefore always clears the selection. Reading gives null in three cases: nothing is selected, the selected option has no value, or the selected object is not an Option at all, which the unchecked setter allows. The property's comment should say that null is ambiguous for text-only options, and SelectedOption remains there to tell those cases apart. If two options share a value, the first one wins.

One thing authors should watch is that setting a non-null value reads Options. If a subclass does this in its constructor before its own fields are filled, its options may be built too early. Clearing with null does not touch the list. The exception type also means the file needs the System namespace.

Tests should use a small concrete step with a few valued options and one text-only option. They should pin that picking an option makes its value readable, that setting a value selects the very instance found in Options, that an unknown value throws and leaves the selection as it was, and that null clears even with a text-only option present. A last case should assign an unrelated object to SelectedOption and check that it comes back unchanged while SelectedValue is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DalmeTia.KennelKeeper.BusinessLogic {
@@ -12,6 +13,7 @@
 		/// </summary>
 		public class Option {
 			private string _text;
+			private object _value;
 			/// <summary>
 			/// Creates a new Option instance.
 			/// </summary>
@@ -22,10 +24,24 @@
 				_text = text;
 			}
 			/// <summary>
+			/// Creates a new Option instance that stands for a value.
+			/// </summary>
+			/// <param name="text">text to show the user to describe this option.</param>
+			/// <param name="value">value that this option stands for; it is not shown to the user.</param>
+			public Option(string text, object value) : this(text) {
+				_value = value;
+			}
+			/// <summary>
 			/// Gets the text to show the user to describe this option.
 			/// </summary>
 			public string Text {
 				get { return _text; }
+			}
+			/// <summary>
+			/// Gets the value that this option stands for, or null if it was created with text only.
+			/// </summary>
+			public object Value {
+				get { return _value; }
 			}
 		}
 
@@ -73,5 +89,38 @@
 			// selected.
 			set { _selectedOption = value; }
 		}
+		/// <summary>
+		/// Gets/sets the user selected option by the value it stands for. Null is returned when
+		/// nothing is selected and also when the selected option has no value; setting null clears
+		/// the selection.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value set belongs to none of the options.</exception>
+		public object SelectedValue {
+			get {
+				// SelectedOption accepts any object; one that is not an Option has no value.
+				Option option = SelectedOption as Option;
+				return (option == null) ? null : option.Value;
+			}
+			set {
+				// Options created with text only have a null value, so null is never looked up: it
+				// would select the first of them instead of clearing the selection.
+				SelectedOption = (value == null) ? null : FindOption(value);
+			}
+		}
+		/// <summary>
+		/// Returns the first option that stands for the given value.
+		/// </summary>
+		/// <param name="value">value to look for; must not be null.</param>
+		/// <returns>Option instance from the Options property.</returns>
+		private Option FindOption(object value) {
+			foreach (Option option in Options) {
+				// Equals rather than ==, because boxed numbers and enums are distinct objects.
+				if (value.Equals(option.Value)) {
+					return option;
+				}
+			}
+
+			throw new ArgumentException("No option has the value '" + value + "'.", "value");
+		}
 	}
 }
